A connection comment that contains a line break or a tab cannot be used in the detail grid today. If such a comment is already stored, attaching the comment row fails, and the same text is refused as cell input. Comments are often copied from documents or spreadsheets, so this should work. Line breaks and tabs should read as a single space between words and vanish at either end, on display, entry and paste, with the length limit applied to the resulting text. Merely viewing a connection must not alter its stored comment or mark it changed. Other control characters stay refused.

The comment row is a single-line cell over free text, and its rule for control characters is all or nothing. Attach holds the stored comment to the same rules as typed input, so one containing a control character fails the attach. A line feed, a carriage return and a tab are control characters like any other here, although they are the ones that ordinary text contains for good reasons.

The cause sits in CheckAndNormalizationCell. It has an output for a normalized value, but it only ever hands the input back as it came, with no trimming or reformatting. The method therefore has two answers, accept verbatim or reject, and nothing in between for text that has an obvious single-line reading.

Take a stored comment "Line 1\r\nLine 2", which is 14 characters. Under the present lines it goes to IsValidCharsString with the carriage return still inside, the check fails, and Attach gives SYSTEM_ERROR. With the change the pair of break characters becomes one space, both tests see "Line 1 Line 2", which is 13 characters, and that text becomes the normalized value that goes into the cell.

I want the conversion in one private helper that turns a comment into its single-line form, and I want every path to use it. The characters concerned are tab, line feed, vertical tab, form feed and carriage return, which are contiguous from '\t' to '\r', so a range test covers them. A run of them counts as one break, which handles a carriage return and line feed pair as well as blank lines without special cases.

Simply relaxing IsValidCharsString would be the shorter route, but it is the wrong one. The raw break would then land in a single-line cell and in saved comments, and the base class probably relies on that method for its own filtering. I leave its verdict alone and fold the text before asking it. Replacing every control character with a space is also tempting, but a NUL or an escape character in a comment suggests damaged data, with no natural reading as a space, so those stay refused with the same message as now.

The details of the folding matter for real text. A break at the very start or end produces nothing, because text copied from a spreadsheet cell usually carries a trailing line break and nobody wants a trailing space from it. Where an ordinary space already stands next to the break, no second one is inserted, so "a \r\nb" gives "a b". Ordinary spaces themselves are never removed: "a\r\n  b" keeps both of its spaces and becomes "a  b".

The order of the tests is important. Length has to be measured after folding, because the limit should apply to the text that is shown and saved. A comment that is one character over the limit only because of a two-character line ending now passes. Folding never lengthens a string, since each run of at least one character yields at most one space, so nothing that fits today can overflow because of it.

Showing a folded form creates a new risk in OnCellValueChanged. Today it compares the raw stored comment with the cell text by ordinal comparison and writes whenever they differ. If the cell shows "pump A" while the stored comment is "pump\tA", that comparison would see a difference, overwrite the data and set bChanged although the user has altered nothing. Whether setting the cell value in Attach reaches this handler depends on the base class, and I would rather not depend on the answer.

So the comparison should be between like and like: the folded stored comment against the folded cell text. In the "pump\tA" case both sides are "pump A", bChanged stays false and the stored text keeps its tab. If the user then types "pump B", the two sides differ, the stored comment becomes "pump B" and bChanged is true. The consequence is that a stored break survives until the wording is really edited, which is what I want from a screen that may only be opened for reading. Case-only changes still count, because the comparison remains ordinal.

I also fold the cell text before saving it. The base class probably writes the normalized value back to the cell after a successful check, but folding a string that is already folded changes nothing, so doing it again is cheap and guarantees that this handler never saves a raw break.

Pasting goes through the base helper with the comment length limit. I keep that helper and its bBreak result, and only give it folded text. How it treats breaks itself still has to be checked, but it no longer meets any, so the outcome does not hinge on that. One effect worth knowing is that a trailing break in the pasted text is dropped, so pasting "foo\r\n" directly before "bar" joins the two words if the helper inserts at the caret.

Null needs care because the present paths treat it differently. The helper returns null and empty strings as they are. A null comment therefore still throws at the length check and fails the attach as it does now, a null paste still reaches the base helper as null, and a null stored comment still differs from an empty cell. Whether a missing comment ought to attach as empty is a separate question that I do not want to settle on the side.

Nothing changes for the code that creates the row: the details editor builds it from its grid alone, and that continues to be enough. Typing is untouched too, because the keystroke filter has a different purpose, and a pressed Tab or Enter in a grid is navigation rather than text. The descriptive comments need updating, since the file header says the stored comment is shown unchanged and the note in CheckAndNormalizationCell says the value is passed through as-is.

Tests should pin down the folded forms first: a carriage return and line feed pair, several breaks in a row, breaks at both ends, a break beside a space, and text made only of breaks, which becomes empty. Next come a comment that is over the limit only before folding, one that is still over it afterwards, and a NUL that is refused even beside a tab. Finally, attaching a comment with a tab and running the change handler with the shown text must leave the data and bChanged alone, while a real edit must save single-line text.

@@ -1,14 +1,18 @@
 /*
  * Binds one row of the connection detail grid to the free-text comment of a connection. Attach
- * validates the stored comment against a length limit and a control-character rule, then shows it
- * unchanged; the row has no default. Keystrokes are filtered by IsValidChar, and whole strings by
- * IsValidCharsString. OnCellValueChanged copies the cell text into the attached data whenever it
- * differs by ordinal comparison. Attach must come first, because the edit handler writes through
+ * folds line breaks and tabs in the stored comment into spaces, validates the result against a
+ * length limit and a control-character rule, then shows it; the row has no default. Typed and
+ * pasted text is folded in the same way, so a comment always occupies a single line in the cell.
+ * Keystrokes are filtered by IsValidChar, and whole strings by IsValidCharsString.
+ * OnCellValueChanged copies the cell text into the attached data whenever it differs by ordinal
+ * comparison from the folded form of the stored comment. Showing a comment therefore never
+ * rewrites it. Attach must come first, because the edit handler writes through
  * cCurrentConnectionData.
  */
 namespace Mileria.SOLNORIA.Protocol.EIP
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using Mileria.SOLNORIA.Common;
     using Mileria.SOLNORIA.Parser.CIP;
@@ -22,6 +26,22 @@
         /// </summary>
         static private readonly ushort COMMENT_MAX_INPUT_LENGTH = MILALIAConnectionDetailRangeDefine.COMMENT_MAX_LENGTH;
 
+        /// <summary>
+        /// First character of the range that is folded into a space. The range runs without a gap
+        /// through tab, line feed, vertical tab, form feed and carriage return.
+        /// </summary>
+        static private readonly char COMMENT_BREAK_FIRST = '\t';
+
+        /// <summary>
+        /// Last character of the range that is folded into a space.
+        /// </summary>
+        static private readonly char COMMENT_BREAK_LAST = '\r';
+
+        /// <summary>
+        /// Character that stands in the cell for a run of line breaks and tabs.
+        /// </summary>
+        static private readonly char COMMENT_BREAK_SUBSTITUTE = ' ';
+
         #region プロパティ定義
 
         protected override string strItemName
@@ -74,8 +94,9 @@
                     // SYSTEM_ERROR, and so does the attach.
                     strValue = cData.strComment;
 
-                    // Stored comments are held to the input rules. Too long a comment, or one
-                    // containing a control character, fails the attach.
+                    // Stored comments are held to the input rules. Line breaks and tabs are folded
+                    // into spaces by the check. A comment that is still too long after that, or
+                    // that contains any other control character, fails the attach.
                     uiResult = CheckAndNormalizationCell(strValue, null, out bCheckResult, out strNormalizedValue);
                     if (SOLNORIAReturnCode.SUCCESS != uiResult)
                     {
@@ -94,6 +115,8 @@
 
                 // セルの値の変更内容はset処理では反映させない
                 bEditable = true;
+                // The cell gets the folded text. The stored comment keeps its line breaks and tabs
+                // until the user really edits the text.
                 cValueCell.Value = strNormalizedValue;
 
                 // Comments have no default value, so the stored default is always empty.
@@ -145,11 +168,20 @@
             {
                 // An empty or cleared cell is treated as an empty string, so it can still be
                 // compared and saved.
-                string strValue = cValueCell.Value == null ? string.Empty : cValueCell.Value.ToString();
+                string strCellText = cValueCell.Value == null ? string.Empty : cValueCell.Value.ToString();
+
+                // Folding text that is already folded changes nothing, so this only makes sure
+                // that no line break or tab is ever saved from the cell.
+                string strValue = FoldBreakChars(strCellText);
+
+                // The cell shows the folded form of the stored comment, so that form is what the
+                // cell text is compared with. Otherwise a stored comment with a line break would
+                // count as changed without any edit by the user.
+                string strShownComment = FoldBreakChars(cCurrentConnectionData.strComment);
 
                 // The comparison is ordinal, so a change of case alone counts as a change: "abc"
                 // against "ABC" sets bChanged.
-                if (String.Compare(cCurrentConnectionData.strComment, strValue, StringComparison.Ordinal) != 0)
+                if (String.Compare(strShownComment, strValue, StringComparison.Ordinal) != 0)
                 {
                     cCurrentConnectionData.strComment = strValue;
                     bChanged = true;
@@ -185,11 +217,15 @@
 
             try
             {
+                // 改行・タブを空白に置き換える
+                // This comes first, so that both tests below see the text that is shown and saved.
+                string strFolded = FoldBreakChars(strCheckTarget);
+
                 // 入力値が最大文字数を超えていないか
                 if (bResult)
                 {
-                    // A string exactly at the limit passes; one character more fails.
-                    if (COMMENT_MAX_INPUT_LENGTH < strCheckTarget.Length)
+                    // A folded string exactly at the limit passes; one character more fails.
+                    if (COMMENT_MAX_INPUT_LENGTH < strFolded.Length)
                     {
                         bResult = false;
                     }
@@ -202,7 +238,8 @@
                 if (bResult)
                 {
                     // 使用禁止文字のチェック
-                    bResult = IsValidCharsString(strCheckTarget);
+                    // Only control characters other than line breaks and tabs can still fail here.
+                    bResult = IsValidCharsString(strFolded);
                 }
 
                 if (!bResult)
@@ -216,8 +253,9 @@
                 }
                 else
                 {
-                    // The normalized value is the input as-is, with no trimming or reformatting.
-                    strNormalizedValue = strCheckTarget;
+                    // The normalized value is the folded input. Ordinary spaces are kept as they
+                    // are, including those at either end.
+                    strNormalizedValue = strFolded;
                 }
             }
             catch
@@ -243,9 +281,13 @@
             {
                 uint uiResult = SOLNORIAReturnCode.SUCCESS;
 
-                // Pasted text is handled by the base helper with the comment length limit; its
+                // Text copied from a document or a spreadsheet often contains line breaks and tabs,
+                // or ends with one. They are folded before the text goes any further.
+                string strFoldedText = FoldBreakChars(strPasteText);
+
+                // The folded text is handled by the base helper with the comment length limit; its
                 // bBreak result is passed through.
-                uiResult = this.PasteToValue(strPasteText, COMMENT_MAX_INPUT_LENGTH, cMessageViewer, out bBreak);
+                uiResult = this.PasteToValue(strFoldedText, COMMENT_MAX_INPUT_LENGTH, cMessageViewer, out bBreak);
                 if (SOLNORIAReturnCode.SUCCESS != uiResult)
                 {
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
@@ -257,6 +299,64 @@
             }
 
             return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// 空白に置き換える文字（改行・タブ）かをチェックする
+        /// </summary>
+        /// <param name="chTarget">チェック対象の文字</param>
+        /// <returns>改行・タブの場合は true / 異なる場合は false</returns>
+        static private bool IsBreakChar(char chTarget)
+        {
+            return (COMMENT_BREAK_FIRST <= chTarget) && (chTarget <= COMMENT_BREAK_LAST);
+        }
+
+        /// <summary>
+        /// 改行・タブを空白に置き換え，1行の文字列に変換する
+        /// </summary>
+        /// <param name="strTarget">変換対象の文字列</param>
+        /// <returns>1行に変換した文字列</returns>
+        static private string FoldBreakChars(string strTarget)
+        {
+            // Null stays null, so each caller treats a missing text in its own way.
+            if (string.IsNullOrEmpty(strTarget))
+            {
+                return strTarget;
+            }
+
+            StringBuilder cBuilder = new StringBuilder(strTarget.Length);
+            bool bPendingBreak = false;
+
+            foreach (char chTarget in strTarget)
+            {
+                if (IsBreakChar(chTarget))
+                {
+                    // Only remembered here, so a whole run, such as CR followed by LF, yields one
+                    // space at most, and a run at the end yields none.
+                    bPendingBreak = true;
+                    continue;
+                }
+
+                if (bPendingBreak)
+                {
+                    // No space is needed at the start of the text, or where an ordinary space
+                    // already separates the words.
+                    if ((0 < cBuilder.Length)
+                        && (cBuilder[cBuilder.Length - 1] != COMMENT_BREAK_SUBSTITUTE)
+                        && (chTarget != COMMENT_BREAK_SUBSTITUTE))
+                    {
+                        cBuilder.Append(COMMENT_BREAK_SUBSTITUTE);
+                    }
+
+                    bPendingBreak = false;
+                }
+
+                // Every other character is kept, including control characters that the caller's
+                // check still has to reject.
+                cBuilder.Append(chTarget);
+            }
+
+            return cBuilder.ToString();
         }
 
         /// <summary>
